Region and structure order books span many pages, yet each market call returns only one, so anyone wanting a whole book has to write their own loop and wait for pages in turn. Let callers ask for a run of pages of either book in one call and get every page's response back in page order. Limit how many requests run at once, and send none for an empty run. Existing single-page calls must keep working as they do.

GetRegionOrders and GetStructureMarketOrders each build one path with one page number and make one Get. The header comment says outright that the caller fetches each further page itself. That is fine for a small list, but a region's orders of every type are the largest thing this class returns, and a plain awaiting loop pays the full round trip for every page. The longer the walk takes, the more likely it is that orders shift between pages while it runs.

I want two methods, GetRegionOrderPages and GetStructureOrderPages, that take a first and a last page, both inclusive. They call the existing route methods for each page, so the path, version and order_type stay written in one place. For structures I go through GetStructureMarketOrders, because it already accepts a retry count, and I keep its default of 3: a gateway failure on one page should not spoil a long run if a retry can save it. The region route passes no retry count today, and I leave that alone.

The tempting alternative is a method that finds the last page itself and merges everything into one list. That means reading the page count and the body out of EsiResponse and deciding what a merged response says about its status, none of which this class does at present. Handing back the untouched responses as an array avoids inventing those rules. The caller probably learns the page count from the first response, and then asks for the rest.

Starting every page at once would be the shortest code, but it could throw a very large burst at the service. A SemaphoreSlim created per call and holding 8 slots bounds that. Task.WhenAll returns results in the order of the tasks, not of completion, so page order comes for free. It also waits for every task even if one faults, so the semaphore is not disposed while a page still needs it. The cost is that a page that throws does not stop the others, and the call faults only after all have finished. Whether the shared Get in ApiBase is safe under overlapping calls still has to be checked; it probably is, as HttpClient supports them.

Take region 10000002, pages 2 to 4. Today that is three separate calls to GetRegionOrders; with the new method it is one call yielding three responses, whose paths end in page=2, page=3 and page=4. For pages 2 to 30, 29 requests are needed and at most 8 are in flight at any moment. If the book has a single page and the caller asks for 2 to 1, the loop never runs, nothing is sent and the array is empty, so no special case is needed around the call.

EsiClient exposes this class through its Market property, and the existing signatures there stay as they are. The header comment needs rewording, since not every method is a single Get any more. Tests should pin the order of results when later pages finish first, the ceiling of 8, the empty run, and that the retry count reaches each structure page.

@@ -1,11 +1,14 @@
 /*
  * Builds the market routes for character, region, structure and corporation orders, plus region
- * history and global prices, each through a single Get on ApiBase. Paged methods take a page that
- * defaults to 1, and the caller fetches each further page itself. Route versions differ from
- * method to method, so changing one version leaves the others untouched.
+ * history and global prices. Each route method makes a single Get on ApiBase for a single page; the
+ * region and structure books also have a method that fetches a run of pages through the route
+ * method, a few at a time. Route versions differ from method to method, so changing one version
+ * leaves the others untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EsiSharp;
@@ -21,6 +24,10 @@
     /// the region.
     /// </summary>
     public Task<EsiResponse<List<MarketOrder>>> GetRegionOrders(int regionId, int page = 1) => Get<List<MarketOrder>>($"v1/markets/{regionId}/orders/?order_type=all&page={page}");
+    /// <summary>
+    /// Gives one response per page from firstPage to lastPage, both included, in page order.
+    /// </summary>
+    public Task<EsiResponse<List<MarketOrder>>[]> GetRegionOrderPages(int regionId, int firstPage, int lastPage) => GetOrderPages(firstPage, lastPage, page => GetRegionOrders(regionId, page));
     /// <summary>
     /// orderType is written by its enum member name in lower case, which is the service's query
     /// value.
@@ -40,9 +47,30 @@
     /// </summary>
     public Task<EsiResponse<List<MarketOrder>>> GetStructureMarketOrders(long structureId, int page, string accessToken, int maxRetries = 3) => Get<List<MarketOrder>>($"v1/markets/structures/{structureId}/?page={page}", accessToken, maxRetries);
     /// <summary>
+    /// Like GetRegionOrderPages, for a structure; maxRetries applies to each page on its own.
+    /// </summary>
+    public Task<EsiResponse<List<MarketOrder>>[]> GetStructureOrderPages(long structureId, int firstPage, int lastPage, string accessToken, int maxRetries = 3) => GetOrderPages(firstPage, lastPage, page => GetStructureMarketOrders(structureId, page, accessToken, maxRetries));
+    /// <summary>
     /// Corporation orders use v3 and corporation history uses v2, while the character routes above
     /// use v2 and v1.
     /// </summary>
     public Task<EsiResponse<List<MarketOrder>>> GetCorporationOrders(int corporationId, string accessToken, int page = 1) => Get<List<MarketOrder>>($"v3/corporations/{corporationId}/orders/?page={page}", accessToken);
     public Task<EsiResponse<List<MarketOrder>>> GetCorporationHistoricOrders(int corporationId, string accessToken, int page = 1) => Get<List<MarketOrder>>($"v2/corporations/{corporationId}/orders/history/?page={page}", accessToken);
+
+    const int MaxConcurrentPages = 8;
+
+    static async Task<EsiResponse<List<MarketOrder>>[]> GetOrderPages(int firstPage, int lastPage, Func<int, Task<EsiResponse<List<MarketOrder>>>> getPage)
+    {
+        using var gate = new SemaphoreSlim(MaxConcurrentPages);
+        var pages = new List<Task<EsiResponse<List<MarketOrder>>>>();
+        for (int page = firstPage; page <= lastPage; page++) pages.Add(GetGated(page));
+        return await Task.WhenAll(pages).ConfigureAwait(false);
+
+        async Task<EsiResponse<List<MarketOrder>>> GetGated(int page)
+        {
+            await gate.WaitAsync().ConfigureAwait(false);
+            try { return await getPage(page).ConfigureAwait(false); }
+            finally { gate.Release(); }
+        }
+    }
 }
